The full-screen swipe plane is sized to the camera view only once, when it is set up. If the window is resized or the device rotates afterwards, the plane keeps its old size. Parts of the screen then have no plane under them, and presses there never register. A swipe that spans a rotation is also read wrongly: its start and end pixel positions come from different screen layouts, so the player can get a tile they never swiped for. The plane should keep covering the whole view whenever the screen size changes, and such mismatched swipes should be ignored.

Today `alignCalc` reads `Screen.width` and `Screen.height`, projects three screen corners at `depth`, and sets the plane's `localScale` from the distances between them. It runs once, from `Main`, after the camera and the game and UI managers are looked up and before `playMgr` is. Nothing calls it again. The plane's size is therefore fixed to whatever the screen was at startup.

Input only works while that size is right. `OnMouseDown` and `OnMouseUp` are collider callbacks, so a press only counts if it lands on the plane. Suppose the game starts in portrait at 1080x1920 and the device turns to 1920x1080. With a perspective camera the visible height at depth 3 probably stays the same while the visible width grows with the aspect ratio. The plane, scaled for the narrow portrait view, now covers only a band in the middle, and a swipe that starts near the left or right edge never reaches `OnMouseDown`. A window resize on desktop has the same effect. The public `depth` field can be changed in the inspector at run time, and that leaves the plane at the old distance and scale too.

The second weakness is in how a swipe is read. `OnMouseDown` stores the press position in pixels and `OnMouseUp` subtracts it from the release position. That only makes sense if both positions use the same screen layout. Take a press at (900, 500) in a 1080x1920 portrait layout, then a rotation, then a release at (300, 500) in a 1920x1080 landscape layout. Today `resultPos.x` is -600. That is below `-Screen.width * sensitivity`, which is -192 for the new width, so `directionPowers[1]` becomes 600. The swipe is taken as `tileTypes.right` even though the finger barely moved in any real sense. In the tutorial this could even satisfy `tutorialPlayerNeedTile` by accident.

The fix for the first problem is to refit the plane whenever the conditions it was fitted under change. I want `alignCalc` itself to record the screen width, screen height and depth it used. An `Update` method then compares those against the current values and calls `alignCalc` again when any of them differ. I prefer this to calling `alignCalc` every frame. It does three `ScreenToWorldPoint` calls and writes the transform three times, which is wasteful when nothing has changed, and this check costs two int compares and a float compare. Keeping the recording inside `alignCalc` means any other caller that refits the plane also updates the record, so `Update` does not fit it a second time for no reason.

The recorded values start at -1 in the constructor, which no real screen reports, so the first comparison always differs. `alignedDepth` may stay at its default of 0, because the width check already forces a fit. These fields are private and not serialized, so the scene cannot overwrite what the constructor sets. That matters because public fields here are set in the constructor but may be replaced by serialized values.

`Update` has to cope with `Main` not having run yet. Until then `mainCam` is unset and `alignCalc` would fail on its first line. So `Update` returns early while `mainCam` is null. This is not a general null guard added for safety. It keeps the refit from running before the one-time setup it depends on. If `mainCam` is assigned in the scene instead, `Update` fits the plane on the first frame, which is also what we want.

For the second problem, `OnMouseDown` records `Screen.width` and `Screen.height` alongside `startPos`. At the top of `OnMouseUp`, if the current screen size differs from the size at the press, the swipe is dropped and the method returns before computing anything. I considered rescaling the start position into the new layout instead. That guesses at where the finger was relative to a layout that no longer exists, and a rotation mid-swipe is rare enough that ignoring it is the honest result. Dropping the swipe fits the rest of the method, which already ignores anything below the threshold. In the tutorial, wrong swipes are already ignored too.

The early return happens before `endPos`, `resultPos` and `directionPowers` are written, so those public fields keep the values from the previous swipe. Nothing shown reads them after `OnMouseUp` besides the method itself, but I should note this in case other code probably inspects them.

The press-size fields also start at -1. Unity only sends `OnMouseUp` to a collider that got `OnMouseDown`, so an unmatched release should not happen. If one did, it would be dropped instead of compared against a zero `startPos`.

Refitting mid-press is harmless. Unity routes the release to the collider that received the press even if that collider's scale changed in between. The threshold in `OnMouseUp` still reads the live `Screen.width`, and because of the new check that width now equals the one at the press.

Two comments need updating. The summary on `alignCalc` should say that it records what it was fitted to and is re-run when that changes. The summary on `OnMouseUp` should say that swipes across a screen size change are ignored. The comment in `Main` about looking up `playMgr` after `alignCalc` stays true. The public names the rest of the program uses stay the same, including the game object lookup by name elsewhere, since no public member is renamed or removed.

A test should pin down three things. The first: after the screen size changes, the next `Update` makes `localScale` match the new view. The second: changing `depth` moves the plane's `localPosition.z` and refits it. The third: for the press at (900, 500) in 1080x1920 and the release at (300, 500) in 1920x1080, `playerCreateTile` is not called. A press and release in the same layout should behave exactly as today. For example, a drag of +200 in x on a 1080-wide screen passes the 108 threshold and still yields `tileTypes.left`.

@@ -14,6 +14,14 @@
 	public Vector3 mainCamRB;
 	public Vector3 uiScale;
 	
+	// Screen size and depth the plane was last fitted to; -1 means it has not been fitted yet.
+	private int alignedScreenWidth;
+	private int alignedScreenHeight;
+	private float alignedDepth;
+	// Screen size at the moment of the current press.
+	private int pressScreenWidth;
+	private int pressScreenHeight;
+	
 	public playManager playMgr;
 	public Vector2 startPos;
 	public Vector2 endPos;
@@ -26,10 +34,15 @@
 		this.depth = 3;
 		this.sensitivity = 0.1f;
 		this.directionPowers = new float[4];
+		this.alignedScreenWidth = -1;
+		this.alignedScreenHeight = -1;
+		this.pressScreenWidth = -1;
+		this.pressScreenHeight = -1;
 	}
 	/// <summary>
 	/// Unlike uiScene, the whole uiScale is applied here, so the plane covers the full view at
-	/// depth 3.
+	/// depth 3. The screen size and depth used are recorded so that Update can fit the plane
+	/// again after a resize, a rotation or a change of depth.
 	/// </summary>
 	public  virtual void alignCalc()
 	{
@@ -46,16 +59,34 @@
 		localPosition.z = this.depth;
 		transform.localPosition = localPosition;
 		this.transform.localScale = this.uiScale;
+		this.alignedScreenWidth = Screen.width;
+		this.alignedScreenHeight = Screen.height;
+		this.alignedDepth = this.depth;
+	}
+	/// <summary>
+	/// Keeps the plane covering the full view when the screen size or depth changes after Main.
+	/// </summary>
+	public  virtual void Update () {
+		// Until Main has found the camera there is nothing to fit against.
+		if(this.mainCam == null) return;
+		if(Screen.width != this.alignedScreenWidth || Screen.height != this.alignedScreenHeight || this.depth != this.alignedDepth)
+		{
+			alignCalc();
+		}
 	}
 	public  virtual void OnMouseDown () {
 		this.startPos.x = Input.mousePosition.x;
 		this.startPos.y = Input.mousePosition.y;
+		this.pressScreenWidth = Screen.width;
+		this.pressScreenHeight = Screen.height;
 	}
 	/// <summary>
 	/// Classifies a swipe from press to release. Both axes use Screen.width * sensitivity as the
-	/// threshold; a 1080-wide screen gives 108 pixels.
+	/// threshold; a 1080-wide screen gives 108 pixels. A swipe whose press and release happen
+	/// under different screen sizes is ignored, since its pixel positions are not comparable.
 	/// </summary>
 	public  virtual void OnMouseUp () {
+		if(Screen.width != this.pressScreenWidth || Screen.height != this.pressScreenHeight) return;
 		this.endPos.x = Input.mousePosition.x;
 		this.endPos.y = Input.mousePosition.y;
 		this.resultPos = this.endPos - this.startPos;
